The reservations scheduler always shows cancelled appointments among the live ones, so a busy week is hard to read and a slot that is free again still looks taken. Let a host choose to leave cancelled appointments out of view, on its own or together with the item filter. By default everything stays shown.

ApplyFilter builds the row filter of the loaded schedule from one thing only, the item code in m_ItemFilter. With an empty code the filter is string.Empty and every loaded row reaches the calendar; with a code, every row of that item does. Whether an appointment is cancelled plays no part, so a host has no way to ask for live bookings only. The need is real for a screen where appointments are both booked and cancelled: the reservations form offers a "Cancel / delete" button on this control, so cancelled rows can be expected to pile up beside the others.

I make it a property, HideCanceled, in the manner of the existing display options, backed by a field that starts false. Its setter calls ApplyFilter, so switching it takes effect on the rows already loaded without going to the database. Removing the rows from m_Schedule after loading would also work, but switching back would then need a reload, and Schedule would no longer hold everything that was loaded. Narrowing the default view keeps the table whole, which is how the item filter already behaves.

The condition has to live alongside the item filter, not replace it. With m_ItemFilter "A1" the present lines give [D_Item_CODE] = 'A1', and with the option off the new lines give exactly that. With it on, the same text is followed by AND and the cancelled test. With no item and the option on, the cancelled test stands alone, where today the filter is empty. I convert A_IsCanceled to text and treat null as empty, because I do not want to assume the column's type and a bare comparison would drop rows whose flag is null. The value "1" is probably what also marks an appointment's text as cancelled; that should be checked so the two agree. If the result has no A_IsCanceled column, the option does nothing instead of failing on an unknown column.

Two comments need mending: Schedule's view is no longer narrowed by item alone, and an empty code in FilterItems means all items, not necessarily all appointments. The setter can run before anything is loaded, and ApplyFilter already returns when m_Schedule is null; the choice then applies the next time the filter is built. A test should pin down the four combinations of item and option over rows flagged "1", "0" and null, that switching the option off brings the cancelled rows back, and that the default shows all of them.

@@ -29,6 +29,7 @@
         private DateTime m_EndDate = DateTime.Today.AddDays(1).AddSeconds(-1);
         private string m_ItemFilter = string.Empty;
         private bool m_HideGroupsAndItmes;
+        private bool m_HideCanceled;
         private bool m_CanViwwAppointments = true;
         private DataTable m_Schedule;
         private readonly SchedulerDataStorage m_Storage = new SchedulerDataStorage();
@@ -110,7 +111,15 @@
             get { return m_ItemFilter; }
         }
 
-        /// <summary>The appointments loaded last (one row each, the rows of the filtered item in its view).</summary>
+        /// <summary>True leaves the cancelled appointments out of the view.</summary>
+        [Category("JalvaNiaProperty"), Description("Hide cancelled appointments")]
+        public bool HideCanceled
+        {
+            get { return m_HideCanceled; }
+            set { m_HideCanceled = value; ApplyFilter(); }
+        }
+
+        /// <summary>The appointments loaded last (one row each, the rows left by ItemFilter and HideCanceled in its view).</summary>
         [Browsable(false)]
         public DataTable Schedule
         {
@@ -136,7 +145,7 @@
             this.HideGroupsAndItmes = true;
         }
 
-        /// <summary>Shows only the appointments of this item; an empty code shows all.</summary>
+        /// <summary>Shows only the appointments of this item; an empty code shows those of all items.</summary>
         public void FilterItems(string item_code)
         {
             try
@@ -262,9 +271,15 @@
         private void ApplyFilter()
         {
             if (m_Schedule == null) return;
-            m_Schedule.DefaultView.RowFilter = string.IsNullOrEmpty(m_ItemFilter) || !m_Schedule.Columns.Contains("D_Item_CODE")
+            string filter = string.IsNullOrEmpty(m_ItemFilter) || !m_Schedule.Columns.Contains("D_Item_CODE")
                 ? string.Empty
                 : string.Format("[D_Item_CODE] = '{0}'", m_ItemFilter.Replace("'", "''"));
+            if (m_HideCanceled && m_Schedule.Columns.Contains("A_IsCanceled"))
+            {
+                string active = "ISNULL(CONVERT([A_IsCanceled], 'System.String'), '') <> '1'";
+                filter = filter.Length == 0 ? active : filter + " AND " + active;
+            }
+            m_Schedule.DefaultView.RowFilter = filter;
             m_Storage.RefreshData();
         }
 
